SendToDocumentation stores a temporary user template before it calls the printing service, and removes it only once that call returns. When the call throws, for instance because the service cannot be reached, the removal is skipped and the template stays in the database as an active template of that user. Every failed attempt adds another. We want the template gone after a failed printing call too. The caller should still get the same empty answer, and the printing error must still be logged. If the removal itself fails at that point, log that as well, with the template's name.

SendToDocumentation works in three steps around the printing service. It creates a user template and saves it, it awaits `_wFApiPrintingClient.SendToDocumentation` with that template's name in `FormTemplateName2`, and then it calls `_tPaUserTemplateManager.Remove` followed by `_unitOfWork.Save()`. The template only exists so that the printing service can pick it up by name during that one request.

The weak point is that the removal stands as plain statements after the await. If the await throws, control jumps straight to the catch block at the end of the method, which builds a log entry, writes it and returns null. Nothing on that path touches the template, and its creation has already been saved, so the row stays. The present comment says the template is removed only after the printing call returns, which is literally true and is exactly the gap.

Take a request with `AcKeyFrom` "A" and a printing client that throws with the message "Connection refused". Under the present lines the first Save stores the template, the await throws, Remove and the second Save are skipped, one log entry with "Connection refused" is written and the method returns null. One template row is left over. If the user tries three times against a service that is down, three rows are left, because each call creates and saves a template of its own.

With the change, the same request goes through the first Save, the await throws, and an inner catch removes the template and saves before the exception travels on. The outer catch then logs "Connection refused" and returns null as it does today. The caller sees no difference, and zero rows are left over, however often the user retries.

The obvious tool is a finally block around the printing call, with the existing Remove and Save moved into it. I decide against it because of what happens when the database is in trouble as well. An exception thrown from a finally block replaces the one already in flight, so the outer catch would log the failed removal and the printing error would be lost. That is the message somebody actually needs in order to understand why nothing was printed.

Swallowing every removal failure inside a finally would protect the printing error, but it would alter the successful path. Today, if printing succeeds and the removal then throws, the outer catch logs it and the caller gets null. I do not want to change that outcome as a side effect. So the two statements after a successful call stay where they are, and only the failing path gets its own handling through a catch that rethrows.

For the rethrow I use a bare `throw`, which keeps the original exception with its stack trace. The outer catch only reads the message today, yet there is no reason to wrap the exception or to start a new one. It also keeps one single place that decides what the caller gets, namely the `return null` at the end of the method.

The removal on the failing path goes into a small private method with its own try and catch. If Remove or Save throws there, the method logs that and returns, so the rethrow still happens. Suppose printing fails with "Connection refused" and the removal then fails with "Timeout": the log gets one entry with "Timeout" and after it one with "Connection refused". Today that same request writes only "Connection refused" and says nothing of the row left behind.

The extra entry follows the shape that the outer catch already uses, with the same `Area`, level and status, and the same `Action`, since it belongs to the same endpoint. What sets it apart is `Request`. The printing request is logged by the outer catch anyway, so here I serialize the template's `AcName`. That is the one value somebody needs to find the orphaned row and delete it by hand.

The scope of the inner try matters. It opens after the Save that stores the template, so a failure in Create or in that Save never leads to an attempt to remove something that was probably never stored. It encloses the whole call expression, including the claims lookups and the building of the request. Those run after the template is stored, so an exception in one of them strands the row just as surely as a network failure does.

Moving the await inside a block means `result` has to be declared before it, because the code further on still needs it. I give it the type `PrintingErrorResponse`, which is what the method returns and so most likely what the client returns too; the compiler will settle that at once. Definite assignment is not a problem, since the catch always ends in a throw and the statements after it are reached only with a value in `result`.

A printing service that answers normally but reports an error in its response is a separate case. No exception is thrown then, so the new catch is not entered, and the template is removed by the statements after the call, as today. What remains uncovered is a process that dies in the middle of the call. No handler in this method can help there, and a periodic cleanup would be a different piece of work.

On the calling side, the back office has a `SendToDocumentation` action that takes the same `PrintMultipleRequest`, and it probably forwards to this endpoint. It keeps getting the printing response on success and an empty answer on an exception. The route, the parameter and the return type do not move, and the new method is private, so it does not become an action.

A test should use a printing client that throws and check that Remove is called once with the very template that was passed to Create, that a Save follows it, that one error carrying the printing message is logged and that null comes back. A second test lets Remove throw too and expects two log entries, the removal first with the template name in `Request`, then the printing error. A third, with a client that answers normally, pins that the template is removed exactly once. I also bring the comments that describe the template's lifetime into line, because they would otherwise still describe only the successful path.

@@ -5,8 +5,8 @@
  * build a LogModelOut from the user's claims and the serialized request, write it through _logger
  * and return NotFound. Changes made through managers are written with _unitOfWork.Save().
  * SendToDocumentation fills a report XML template, stores it as a temporary user template, calls
- * the printing client, removes the template and can then start a workflow for the documents in the
- * key range.
+ * the printing client and removes the template whether that call returns or throws. After a
+ * successful call it can start a workflow for the documents in the key range.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -356,7 +356,8 @@
         }
         /// <summary>
         /// Returns the printing response directly, not an ActionResult. On an exception it returns
-        /// null, which ASP.NET Core's default formatters send as 204 No Content.
+        /// null, which ASP.NET Core's default formatters send as 204 No Content. The temporary
+        /// template stored for the printing call is also removed when that call throws.
         /// </summary>
         [HttpPost]
         [Route("SendToDocumentation")]
@@ -447,32 +448,45 @@
                 };
                 // The PDF export parameter for the user is set, and the template is created and
                 // saved, all before the printing call, so both exist while the external request
-                // runs.
+                // runs. Once this Save is done, the template has to be removed again even if the
+                // printing call throws.
                 _tPaSysParamManager.SetPdfExportEmbeddedFonts(UserClaimsHelper.Id(User));
                 _tPaUserTemplateManager.Create(createTemplateModel);
                 _unitOfWork.Save();
              
-                // DocumentKey is the start of the range, which can be empty if no documents were
-                // found. The third form and report are filled only for SI localization; every
-                // other localization sends empty strings for them.
-                var result = await _wFApiPrintingClient.SendToDocumentation(UserClaimsHelper.WFApiData(User, _sessionCache), new SendToDocumentationRequest
-                {
-                    DocumentKey = data.AcKeyFrom,
-                    ReportKey = "mIzpisOdStevDoStev",
-                    FormClassName2 = "TPrometIzpis",
-                    FormTemplateName2 = acName,
-                    ReportKey2 = "btnMailJournal",
-                    IsModal2 = true,
-                    PrintEngine = false,
-                    Fiscalize= data.Fiscalize,
-                    FormClassName3 = UserClaimsHelper.Localization(User) == Localization.Code.SI ? "TPrometESlog" : string.Empty,
-                    ReportKey3 = UserClaimsHelper.Localization(User) == Localization.Code.SI ? "bKreirajExport" : string.Empty,
-                    DialogChecksum= data.Checksum,
-                    DialogResult = data.DialogResult
-                });
-
-                // The temporary template is removed and saved only after the printing call
-                // returns.
+                PrintingErrorResponse result;
+                try
+                {
+                    // DocumentKey is the start of the range, which can be empty if no documents
+                    // were found. The third form and report are filled only for SI localization;
+                    // every other localization sends empty strings for them.
+                    result = await _wFApiPrintingClient.SendToDocumentation(UserClaimsHelper.WFApiData(User, _sessionCache), new SendToDocumentationRequest
+                    {
+                        DocumentKey = data.AcKeyFrom,
+                        ReportKey = "mIzpisOdStevDoStev",
+                        FormClassName2 = "TPrometIzpis",
+                        FormTemplateName2 = acName,
+                        ReportKey2 = "btnMailJournal",
+                        IsModal2 = true,
+                        PrintEngine = false,
+                        Fiscalize= data.Fiscalize,
+                        FormClassName3 = UserClaimsHelper.Localization(User) == Localization.Code.SI ? "TPrometESlog" : string.Empty,
+                        ReportKey3 = UserClaimsHelper.Localization(User) == Localization.Code.SI ? "bKreirajExport" : string.Empty,
+                        DialogChecksum= data.Checksum,
+                        DialogResult = data.DialogResult
+                    });
+                }
+                catch (System.Exception)
+                {
+                    // The template is already stored, so it is removed before the printing error
+                    // goes on to the outer catch block, which logs it. This is not a finally
+                    // block, because a failing removal would then replace the printing error.
+                    RemoveTemplateAfterFailedPrint(createTemplateModel);
+                    throw;
+                }
+
+                // The printing call has returned, so the temporary template is no longer needed.
+                // A failure here goes to the outer catch block.
                 _tPaUserTemplateManager.Remove(createTemplateModel);
                 _unitOfWork.Save();
 
@@ -507,7 +521,9 @@
             {
                 // Failures from any step are logged here, including template storage, the printing
                 // call and the workflow. Because the method returns null, the caller gets no error
-                // details in the body.
+                // details in the body. After a failed printing call the removal of the temporary
+                // template has already been attempted, and a failure of that removal has its own
+                // log entry.
                 var log = new LogModelOut
                 {
                     Action = $"Move.SendToDocumentation",
@@ -522,6 +538,38 @@
 
                 _logger.LogError(log);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary template of SendToDocumentation after the printing call threw. A
+        /// failure of the removal is logged and not rethrown, so the caller can still pass on the
+        /// printing error.
+        /// </summary>
+        private void RemoveTemplateAfterFailedPrint(TPaUserTemplate template)
+        {
+            try
+            {
+                _tPaUserTemplateManager.Remove(template);
+                _unitOfWork.Save();
+            }
+            catch (System.Exception e)
+            {
+                // The request logged here is only the template name, so that the row left behind
+                // can be found.
+                var log = new LogModelOut
+                {
+                    Action = $"Move.SendToDocumentation",
+                    Area = (int)LogAreaType.BaseDocument,
+                    Domain = UserClaimsHelper.Domain(User),
+                    LogLevel = (int)LogLevelType.Error,
+                    Message = e.Message,
+                    Request = JsonConvert.SerializeObject(template.AcName),
+                    Status = Convert.ToInt32(LogStatusType.Failed),
+                    UserName = UserClaimsHelper.Username(User)
+                };
+
+                _logger.LogError(log);
             }
         }
     }
